Exported region maps always carry a legend, however small the element is, so on a small tile the legend takes space from the map itself. Code using the export tool should be able to set a minimum width and height for the legend. Exports that set neither must look as they do now.

The map initializer sets ShowLegend to true as a constant. Nothing about the element or the bounds influences it, so a map 120 wide and 80 high gets a legend just as one 800 by 500 does. The tool offers no way to say otherwise, and on a small tile the legend probably hides a good part of the regions.

I want the decision to depend on the bounds passed to Render, because size is what makes the legend a problem. A plain on/off switch would force the calling code to work out the size of each element and flip the switch between renders. A fixed threshold inside the tool would change existing exports and impose a number I cannot justify for every layout. Two settable limits, LegendMinWidth and LegendMinHeight, leave the choice with whoever configures the tool. They are compared directly with rect.Width and rect.Height, so they share the units of those bounds and need no conversion.

Both limits are doubles that default to 0, so any rectangle with a non-negative size still gets its legend. With LegendMinWidth at 200 and LegendMinHeight at 150, bounds of 120 by 80 give ShowLegend true today and false afterwards, while 800 by 500 gives true both times. Bounds of 800 by 100 lose the legend too, since both limits must be met. The comparison is inclusive: exactly 200 by 150 keeps it. Setting a limit to double.MaxValue effectively turns the legend off for ordinary sizes.

A test should pin down the untouched defaults, a rectangle short in only one direction, and one exactly on both limits. The limits belong to the tool instance, so if instances are shared between exports, a value set for one carries over to the next; how tools are created still has to be checked before relying on different limits per export.

@@ -31,6 +31,18 @@
     public class StiRegionMapElementExportTool : StiElementExportTool
     {
         /// <summary>
+        /// Gets or sets the smallest width of the element bounds at which the map legend is shown.
+        /// The default value 0 sets no limit.
+        /// </summary>
+        public double LegendMinWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest height of the element bounds at which the map legend is shown.
+        /// The default value 0 sets no limit.
+        /// </summary>
+        public double LegendMinHeight { get; set; }
+
+        /// <summary>
         /// Renders the specified element in the specified panel according to the specified bounds and export settings.
         /// </summary>
         /// <param name="element">The element to be rendered.</param>
@@ -62,7 +74,9 @@
                 Page = regionMapElement.Page,
                 MapType = regionMapElement.MapType,
                 DataFrom = regionMapElement.DataFrom,
-                ShowLegend = true,
+                // The legend is dropped when the bounds are below either limit, so that a small
+                // map keeps its space for the regions.
+                ShowLegend = rect.Width >= LegendMinWidth && rect.Height >= LegendMinHeight,
                 MapStyle = StiDashboardStyleHelper.GetMapStyleIdent(regionMapElement),
                 ComponentStyle = regionMapElement.CustomStyleName,
                 MapIdent = regionMapElement.MapIdent,
